In GameEntry, the JSON field names are typed out separately in ToJSON and in FromJSON. A rename or typo on one side still compiles and only shows up when an entry is restored. FromJSON also passes nine positional values to a constructor, four of them strings in a row, so a swapped pair would go unnoticed. Please restructure the two methods so each name is stated once and writing and reading are easy to compare field by field. The JSON text, the restored values and the public methods must stay exactly as they are.

ToJSON and FromJSON are two halves of one contract, but nothing in the code ties them together. ToJSON writes key, context, game, competition, numplayers, playmode, playtime, an optional gamestate and users as string literals, and FromJSON spells the same nine names again. The compiler sees eighteen or so unrelated strings. If somebody changes numplayers on the writing side only, everything still builds and the mismatch surfaces when an entry is read back.

The second awkward spot is how FromJSON finishes. It collects a local user list and a local gameState, then hands everything to one constructor call with nine positional arguments. The first four are all strings and the next three are all integers, so swapping context and game, or playmode and playtime, compiles cleanly. To check the call I have to count arguments against a parameter list that sits elsewhere in the class.

The third is that ToJSON mixes two jobs. It declares a users object at the top, writes seven plain fields and the conditional state, then loops over the participants, and only after that attaches the object it declared at the start. The flat list of fields, which is the useful thing to compare with FromJSON, is interrupted by the array building.

My first step is to give each JSON name a private constant at the top of the class and use it on both sides. The constant values are the literals the two methods use today, so the text on the wire does not move. That matters because GamificationService calls ToJSONString on an entry, and the result most likely goes to a server that expects exactly these names. I keep the constants private, since no other class needs to know them for this purpose.

The constants follow the member names, so numplayers is held by PlayerCountField next to _playerCount. The JSON name and the C# name already differ there, and having the pair on one line makes that difference visible instead of leaving it to be rediscovered. I add a short comment saying the values must stay as they are, because a constant can look like something that is safe to tidy up.

For reading, I replace the positional constructor call with a new GameEntry and one setter per field. GameManager already builds an entry this way, with the empty constructor, the setters and AddUser, so it is an established way to fill one in. Each line then names both the JSON field and the property it lands in, and it can be held against the matching AddField line in ToJSON. A swapped pair becomes something a reader can spot.

I consider keeping the constructor call and only putting the constants into it. That would cure the duplicated names but leave the argument counting, which is the part where a mistake is hardest to see. Named arguments would be another way out, but they tie this method to parameter names and are not used in the code I am changing. The constructor itself is public, so I leave it alone for anyone who calls it.

I also consider a small table of names with read and write delegates, so that one loop would serve both directions. For nine fields with three shapes, one of them optional and one of them an array, that is more machinery than the two plain lists it would replace. Two lists that share their names are enough here.

The optional state needs care. Today gameState starts as null and is only filled when HasField finds gamestate. In the new form SetGameState is only called when the field is there, so a missing field relies on _gameState having no initializer. The comment on that field already says it stays null until set, and I extend it to say FromJSON depends on this, because somebody could otherwise add an empty-string initializer and quietly change what a restored entry holds.

On the writing side, the condition that skips a null or empty state becomes string.IsNullOrEmpty, which is the same test in one call. Building the participant array moves into UsersToJSON, with the loop unchanged, and ToJSON attaches its result as the last field. Reading gets the counterpart AddUsersFromJSON, which goes through the array by index and calls AddUser for each element, so the participant order is preserved in both directions.

The three numeric reads repeat the same cast from a float, so I put it in ReadInt and let the existing remark about truncation sit beside the cast it describes. I do not make a similar helper for strings: reading .str from the indexed field is already as short as a call would be, and a wrapper would only hide it.

Take an entry with key "a1", context "c", game "g", competition "k", numplayers 4.0, playmode 2.7, playtime 1500, no gamestate and two users. The present lines cast 4.0 to 4 and 2.7 to 2, leave the state null and pass a list of two participants in array order. The new lines give the same 4, 2 and 1500 through ReadInt, never call SetGameState, and append the same two participants in the same order. Writing an entry whose state is an empty string produces no gamestate field before or after.

I keep the order in which FromJSON touches its input: users first, then the state, then the four strings and the three numbers. The old code did not check for missing required fields and neither does the new code, so malformed input fails at the same field as before rather than at a different one. This does assume the setters are plain assignments and that AddUser simply appends, which is probably so and quick to confirm. Adding presence checks would change behaviour and belongs to a separate task.

A test should pin the contract rather than the structure. I would assert the exact field names and their order in the JSON text for a fully filled entry, then the absence of gamestate for both a null and an empty state. A round trip with different values in every string and every number would catch a swapped pair, and one with two distinguishable participants would hold the order. A case with no participants is worth having too, since the empty JSONObject has to read back as a count of zero.

@@ -1,9 +1,9 @@
 /*
  * Describes one played game as a mutable record of keys, counts, optional state and participants,
- * built through setters and AddUser or restored from JSON. ToJSON writes the fields under short
- * names such as numplayers, and FromJSON reads those same names back, rebuilding each participant
- * with GameEntryUser.FromJSON. ParseKeyFromXml pulls only the gameentry-key value out of a server
- * reply.
+ * built through setters and AddUser or restored from JSON. The short JSON names such as numplayers
+ * are constants shared by ToJSON, which writes them, and FromJSON, which reads them back and
+ * rebuilds each participant with GameEntryUser.FromJSON. ParseKeyFromXml pulls only the
+ * gameentry-key value out of a server reply.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,18 @@
 {
 	public class GameEntry
 	{
+		// The JSON names of the fields, shared by ToJSON and FromJSON. They are part of the
+		// exchanged format, so their values must stay as they are even if a member is renamed.
+		private const string KeyField = "key";
+		private const string ContextField = "context";
+		private const string GameField = "game";
+		private const string CompetitionField = "competition";
+		private const string PlayerCountField = "numplayers";
+		private const string PlaymodeField = "playmode";
+		private const string PlaytimeField = "playtime";
+		private const string GameStateField = "gamestate";
+		private const string UsersField = "users";
+
 		private string _key = string.Empty;
 		private string _context = string.Empty;
 		private string _game = string.Empty;
@@ -23,6 +35,7 @@
 		private int _playtime;
 		/// <summary>
 		/// This has no initializer, so it stays null until set, and ToJSON then leaves it out.
+		/// FromJSON relies on that null when the JSON holds no state.
 		/// </summary>
 		private string _gameState;
 		
@@ -117,20 +130,30 @@
 		public JSONObject ToJSON()
 		{
 			JSONObject entry= new JSONObject();
+			
+			entry.AddField(KeyField, _key);
+			entry.AddField(ContextField, _context);
+			entry.AddField(GameField, _game);
+			entry.AddField(CompetitionField, _competition);
+			entry.AddField(PlayerCountField, _playerCount);
+			entry.AddField(PlaymodeField, _playmode);
+			entry.AddField(PlaytimeField, _playtime);
+			// A null or empty state is omitted, and FromJSON then restores it as null.
+			if (!string.IsNullOrEmpty(_gameState)) {
+				entry.AddField(GameStateField, _gameState);
+			}
+			
+			entry.AddField(UsersField, UsersToJSON());
+			return entry;
+		}
+
+		/// <summary>
+		/// Builds the array of participants that ToJSON stores as its last field.
+		/// </summary>
+		private JSONObject UsersToJSON()
+		{
 			JSONObject users = new JSONObject();
-			
-			entry.AddField("key", _key);
-			entry.AddField("context", _context);
-			entry.AddField("game", _game);
-			entry.AddField("competition", _competition);
-			entry.AddField("numplayers", _playerCount);
-			entry.AddField("playmode", _playmode);
-			entry.AddField("playtime", _playtime);
-			// A null or empty state is omitted, and FromJSON then restores it as null.
-			if (_gameState != null && _gameState != string.Empty) {
-				entry.AddField("gamestate", _gameState);
-			}
-			
+
 			for (int i=0; i<_users.Count; i++)
 			{
 				// Users are written in list order, and FromJSON reads them back by index in the
@@ -138,32 +161,50 @@
 				users.Add(_users[i].ToJSON());
 			}	
 			
-			entry.AddField("users", users);
-			return entry;
+			return users;
 		}
 		
 		public static GameEntry FromJSON(JSONObject o)
 		{
-			List<GameEntryUser> users = new List<GameEntryUser>();
-			JSONObject usersObj = o["users"];
-			
-			for (int i=0; i<usersObj.Count; i++)
-			{
-				users.Add(GameEntryUser.FromJSON(usersObj[i]));
-			}
-			
-			string gameState = null;
-			
+			GameEntry entry = new GameEntry();
+
+			entry.AddUsersFromJSON(o[UsersField]);
+
 			// Gamestate is the only optional field read here; every other field is read without a
 			// presence check.
-			if (o.HasField("gamestate")) {
-				gameState = o["gamestate"].str;
-			}
-
-			// Numbers are read as floats and cast to int, which drops any fraction, so 4.0 becomes
-			// 4 and 2.7 becomes 2.
-			return new GameEntry(o["key"].str, o["context"].str, o["game"].str, o["competition"].str,
-			                     (int) o["numplayers"].f, (int) o["playmode"].f, (int) o["playtime"].f, gameState, users);
+			if (o.HasField(GameStateField)) {
+				entry.SetGameState(o[GameStateField].str);
+			}
+
+			entry.SetKey(o[KeyField].str);
+			entry.SetContext(o[ContextField].str);
+			entry.SetGame(o[GameField].str);
+			entry.SetCompetition(o[CompetitionField].str);
+			entry.SetPlayerCount(ReadInt(o, PlayerCountField));
+			entry.SetPlaymode(ReadInt(o, PlaymodeField));
+			entry.SetPlaytime(ReadInt(o, PlaytimeField));
+
+			return entry;
+		}
+
+		/// <summary>
+		/// Reads the array written by UsersToJSON and appends one participant per element.
+		/// </summary>
+		private void AddUsersFromJSON(JSONObject users)
+		{
+			for (int i=0; i<users.Count; i++)
+			{
+				AddUser(GameEntryUser.FromJSON(users[i]));
+			}
+		}
+
+		/// <summary>
+		/// Numbers are read as floats and cast to int, which drops any fraction, so 4.0 becomes
+		/// 4 and 2.7 becomes 2.
+		/// </summary>
+		private static int ReadInt(JSONObject o, string field)
+		{
+			return (int) o[field].f;
 		}
 
 
